The schema update that adds the backup information columns to the Systems table only works when none of the three columns exists. If it has already run, or someone has added one column by hand, the whole step fails and the database cannot move past this version. Make it safe to run again: add only the missing columns, and succeed when nothing is missing. It should still be all or nothing. If an existing column has the right name but a different type, nullability or no required default, the step must fail and leave the table unchanged.

The step sends one ALTER TABLE statement that adds BackupInfo_LastBackupDateTime, BackupInfo_LastFailedBackupAttemptDateTime and BackupInfo_LastFailedBackupAttemptResultCode together. The comment above it is honest about the consequence: either all three go in or none does, and a second run fails because the columns are already there. That is safe for the table but awkward for whoever runs the updater. A database that already has everything this version asks for is reported the same way as one that is broken.

The partial case is worse. Suppose a table has BackupInfo_LastBackupDateTime and nothing else, perhaps because it was added by hand. SQL Server rejects the whole statement over that one duplicate name, so the two missing columns never arrive, and no number of retries helps. The only way out is to drop the column, and any dates in it, or to add the others manually and somehow mark the version as applied.

The obvious repair is an existence test in front of three separate ALTER TABLE statements. I don't want that, because it gives up the property the present comment relies on: if the second statement fails, the first column stays behind. A transaction around them would restore it, but the connection arrives from the caller as a plain object and may already have a transaction of its own, so I would rather not start or roll back one here. Instead the batch collects the definitions of the missing columns in a variable and runs a single ALTER TABLE over that list through sp_executesql. One statement still does all the work, so it remains all or nothing.

COL_LENGTH is the natural existence test, since it returns NULL for a column that is absent. It also returns NULL when the table itself cannot be found. In that case all three columns count as missing, the ALTER TABLE runs and SQL Server raises its usual error, so a missing Systems table is still an error and not a quiet success. The name is written without a schema in both the test and the statement, as it is now, so both should resolve to the same table.

Skipping a column merely because its name exists would be too generous. Today a BackupInfo_LastBackupDateTime of type nvarchar makes the step fail, and that is the right answer, because code reading a date from it would break later and further from the cause. So an existing column is looked up in sys.columns and has to match: datetime2 with scale 7 and nullable for the two dates, int, not nullable and with a default for the result code. The default matters because an insert that doesn't mention the column would otherwise be refused. I check that a default exists, not that its value is 0; comparing the stored default text is brittle and buys little.

On a mismatch the batch raises an error of severity 16 and returns. RAISERROR alone doesn't stop a batch, so the RETURN is needed. The ALTER TABLE comes after all three checks, so nothing has been changed by then. Severity 16 reaches the client as an ordinary SQL error, just as the duplicate column error does now, so ExecuteNonQuery probably treats both alike and the step ends as failed. I haven't confirmed how that helper turns its outcome into a bool. If it looks at the affected row count, an ALTER TABLE and a batch that does nothing should both give -1, but that deserves a check.

Working it through with values: on a table with none of the columns, the list begins with a comma and a space, STUFF removes those two characters, and the statement carries the same three definitions in the same order as today, including Int NOT NULL Default(0). On a table with all three in the expected shape, the present text fails on the duplicate names; the new batch leaves the list empty and runs no ALTER TABLE. With only BackupInfo_LastBackupDateTime present, the present text again fails, while the new one adds just the other two.

The column types and names stay exactly as they are, since databases that already took this update hold them. The batch needs DECLARE with an initial value, which arrived in the same SQL Server release as DateTime2, so it asks for no newer server. The definitions contain no single quotes, so placing them inside a quoted N string is safe; they are fixed text in the class and nothing from outside enters the batch.

Tests need a real SQL Server database, because all the decisions are made there. They should pin down an empty start, a second run straight after the first, and a table holding one correct column. A further case gives the result code column the type nvarchar while both dates are missing, and asserts that the step fails and that neither date column has appeared. A result code column that is int and not nullable but has no default should fail in the same way.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using DBSchemaUpdaterCommon;
 
@@ -17,6 +18,12 @@
          get { return base.AppliedDateTime; }
          set { base.AppliedDateTime = value; }
       }
+
+      // Conditions on sys.columns that a column already in the table must meet to be kept as it is.
+      private const string _DateTimeCheck =
+         "TYPE_NAME(system_type_id) = N'datetime2' AND scale = 7 AND is_nullable = 1";
+      private const string _ResultCodeCheck =
+         "TYPE_NAME(system_type_id) = N'int' AND is_nullable = 0 AND default_object_id <> 0";
 
       private Guid _Guid;
 
@@ -55,7 +62,8 @@
 
       #region Public Methods
       /// <summary>
-      /// Apply the schema version
+      /// Apply the schema version. Only the columns that are missing are added, so it can be run again.
+      /// It fails without changing the table if a column already exists with another definition.
       /// </summary>
       public override bool ApplyUpdate(object connection)
       {
@@ -64,10 +72,9 @@
             if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                return false;
 
-            // One ALTER TABLE statement adds all three columns, so if any of them cannot be added,
-            // none is. Running it again after success fails because the columns already exist.
-            string commandText = "ALTER TABLE Systems ADD BackupInfo_LastBackupDateTime DateTime2(7), BackupInfo_LastFailedBackupAttemptDateTime DateTime2(7), \r\n" +
-               "                BackupInfo_LastFailedBackupAttemptResultCode Int NOT NULL Default(0);";
+            // One ALTER TABLE statement adds all the missing columns, so if any of them cannot be added,
+            // none is. Running it again after success changes nothing.
+            string commandText = BuildCommandText();
 
             Task<bool> infoTask = DatabaseUtils.ExecuteNonQuery(connection, commandText);
             infoTask.Wait();
@@ -82,5 +89,42 @@
       }
 
       #endregion Public Methods
+
+      #region Private Methods
+      /// <summary>
+      /// Build the batch that collects the missing columns and adds them in a single statement
+      /// </summary>
+      private static string BuildCommandText()
+      {
+         StringBuilder sql = new StringBuilder();
+         sql.AppendLine("DECLARE @columns nvarchar(max) = N'', @statement nvarchar(max);");
+
+         AppendColumn(sql, "BackupInfo_LastBackupDateTime", "DateTime2(7)", _DateTimeCheck);
+         AppendColumn(sql, "BackupInfo_LastFailedBackupAttemptDateTime", "DateTime2(7)", _DateTimeCheck);
+         AppendColumn(sql, "BackupInfo_LastFailedBackupAttemptResultCode", "Int NOT NULL Default(0)", _ResultCodeCheck);
+
+         // Every entry in @columns starts with a comma and a space, STUFF removes the first pair.
+         sql.AppendLine("IF @columns <> N''");
+         sql.AppendLine("BEGIN");
+         sql.AppendLine("   SET @statement = N'ALTER TABLE Systems ADD ' + STUFF(@columns, 1, 2, N'');");
+         sql.AppendLine("   EXEC sp_executesql @statement;");
+         sql.AppendLine("END;");
+
+         return sql.ToString();
+      }
+
+      private static void AppendColumn(StringBuilder sql, string name, string definition, string existingCheck)
+      {
+         sql.AppendLine($"IF COL_LENGTH(N'Systems', N'{name}') IS NULL");
+         sql.AppendLine($"   SET @columns = @columns + N', {name} {definition}';");
+         sql.AppendLine("ELSE IF NOT EXISTS (SELECT 1 FROM sys.columns WHERE object_id = OBJECT_ID(N'Systems')");
+         sql.AppendLine($"   AND name = N'{name}' AND {existingCheck})");
+         sql.AppendLine("BEGIN");
+         sql.AppendLine($"   RAISERROR(N'Systems.{name} already exists with another definition.', 16, 1);");
+         sql.AppendLine("   RETURN;");
+         sql.AppendLine("END;");
+      }
+
+      #endregion Private Methods
    }
 }
